The culture check in the header test can pass without testing anything. It rewrites the ISO timestamp in the sample into a slashed form, but if the sample ever stores that stamp differently, the rewrite silently does nothing and the parser just reads the untouched ISO text. Separately, the percent-limit test expects "+1.5%" without fixing the thread culture, so it can fail on comma-decimal machines. Both tests should check what they claim on any machine.

In the header test, the sample text is read and passed straight through `Replace("2026-03-01T10:20:30", "03/01/2026 10:20:30")` into `File.WriteAllText`. `Replace` does not complain when it finds nothing. If the sample's stamp drifts, the copy still holds the ISO form. This happens with a different time, but not with a zone suffix or fractional seconds, since those still contain the stamp. The assertion under en-GB then compares the parser's reading of an ISO string, which every culture reads the same way. The test stays green while the day-and-month ambiguity it exists for is never exercised. Take a sample with "2026-03-01 10:20:30": today the copy keeps that text unchanged and the check passes vacuously. With the guards, the test stops at the first `Assert.Contains` and says the sample no longer matches.

I want the rewrite itself to be pinned. So I keep the original text in a variable and assert that it contains the ISO stamp. I also assert that the rewritten text contains the slashed stamp and no longer contains the ISO one. `Replace` swaps every occurrence, so the last check also holds if the stamp appears more than once. I could compare the two strings for inequality, but that would still pass if some other occurrence changed. Asserting on the exact stamps says what is really needed. The existing comment about rewriting only the timestamp stays true.

In the limits test, `LoLimitAsString` and `HiLimitAsString` are compared with "-1%" and "+1.5%". These are display strings built from a numeric magnitude. They are probably formatted with the current culture, like most display text. Nothing in the test fixes the thread culture. On a machine whose decimal separator is a comma, the high limit would probably come out as "+1,5%" and the test would fail for reasons unrelated to the parser. The header test already has the right pattern: save `Thread.CurrentThread.CurrentCulture`, switch it, and restore it in `finally` so a failing assertion cannot leak the culture into later tests. I reuse that pattern with `CultureInfo.InvariantCulture` around just the two percent-string assertions. The properties are evaluated when they are read, so the parse can stay outside the switch. The numeric asserts and the "unlimited" text do not depend on number formatting.

I do not want to wrap the whole test body. That would reindent every line for no gain, and it would also pin the parse under invariant. That could hide a culture problem in number parsing, which this test does not claim to cover. I also avoid asserting a comma form under a German culture, since I don't know whether the display strings are meant to follow the user's culture.

No checks are dropped or loosened. The expected values stay "-1%", "+1.5%" and the March 1 date. Both imports the new lines need, `System.Globalization` and `System.Threading`, are already in place.

@@ -44,8 +44,14 @@
             string file = Path.Combine(TestData.NewTempDir(), "P.xml");
             // Only the timestamp text is rewritten into a slashed form, and the rest of the sample
             // is left as it was.
-            File.WriteAllText(file, File.ReadAllText(TestData.SampleFile(TestData.InLimits))
-                .Replace("2026-03-01T10:20:30", "03/01/2026 10:20:30"));
+            string original = File.ReadAllText(TestData.SampleFile(TestData.InLimits));
+            // Replace changes nothing silently if the sample stores its timestamp differently, and
+            // the check below would then pass on the untouched ISO text, so both forms are asserted.
+            Assert.Contains("2026-03-01T10:20:30", original);
+            string rewritten = original.Replace("2026-03-01T10:20:30", "03/01/2026 10:20:30");
+            Assert.Contains("03/01/2026 10:20:30", rewritten);
+            Assert.DoesNotContain("2026-03-01T10:20:30", rewritten);
+            File.WriteAllText(file, rewritten);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // en-GB reads slashed dates day first, so a culture-dependent parse would swap day and
             // month and fail the assertion.
@@ -82,8 +88,19 @@
             Assert.True(deviation.IsLoLimitPercent);
             Assert.Equal(1, deviation.LoLimit);
             Assert.Equal(1.5, deviation.HiLimit);
-            Assert.Equal("-1%", deviation.LoLimitAsString);
-            Assert.Equal("+1.5%", deviation.HiLimitAsString);
+            // The display strings format the magnitude as a number, so they are read under the
+            // invariant culture; a comma decimal separator on the machine could otherwise give "+1,5%".
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal("-1%", deviation.LoLimitAsString);
+                Assert.Equal("+1.5%", deviation.HiLimitAsString);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             // An adjusted value wins over the expected one.
             Assert.Equal(0.25, deviation.Expected);
         }
